The helpers that the add-in tests use for setup do the same work several times per call. Setting a spin box resolves the same command more than once, and building a bent strip recomputes the same corner points and offsets for every segment on both sides. This setup runs again and again across the suite, so it should cost only what the result needs. The strip geometry, the order of its segments, and the value and limits left in the spin box must stay exactly as they are.

Two helpers here are plain setup code, and both do more than their result requires. SetSpinBox calls Command.GetCommand(command) once to read the current SpinBoxState and again to assign the new one, with the same name both times. Strip first collects the bend points in a list, then runs a lambda over them once for each side, and that lambda builds a fresh offset vector for every end of every segment. Test classes for facets, hoppers, sheets and angle jobs all set spin boxes through this helper, some several times, so the waste repeats across the suite.

The larger waste is in Strip. For n segments, each side evaluates Vector.Create(0, y, 0) twice per segment and adds it to a point twice, so the two sides together make 4n offset vectors and 4n additions. Half of those add a zero vector, because the first side has y equal to 0 and the points already lie there. Of the rest, n - 1 are duplicates too, since the end of one segment is the start of the next and is shifted again from scratch. On top of that come the point list, the range and the projection, which exist only to feed two short lists of curves.

I want one pass that walks the strip and emits both sides as it goes. The loop already knows the start and end of the current segment, so it can keep the near start and the far start, compute the near end from the angle and length, shift it once by a single width vector, and create the two segments. The ends then become the next starts. I considered keeping the lambda and only lifting the vector out of it, but that still shifts each inner corner twice and still adds zero on the near side. Both curve lists can be sized from lengths.Length up front, since the count is known.

Take lengths of 0.1 and 0.05 with one bend of a quarter turn. The near corners are (0, 0, 0), (0.1, 0, 0) and, to rounding, (0.1, 0, 0.05); the far ones are the same with y at 0.2. Today that costs eight offset vectors and eight offset additions for four curves. In the single pass it costs one width vector and three additions for the same four curves, with the same end points in the same order within each side. The near side comes first in the loft as before, and the two flags passed to Body.LoftProfiles do not change.

For SetSpinBox the fix is to hold the command in a local. With "Manufacturing_v25r1.CroquageNB" and 4, the present lines look the name up twice and then assign a state with value 4 and the old minimum and maximum; with the local it is one lookup and the same state. Nothing between the read and the write could replace the command, because only SpinBoxState.Create runs there.

The edges hold. With an empty lengths array both versions pass two empty lists to the loft. A bends array that is too short still fails on the same index, since the angle line stays as it is. The one difference is that near and far curves are now created alternately instead of one whole side after the other; CurveSegment.Create probably has no state that depends on this. The System.Linq import loses its purpose along with the range and projection, so it should go too, and the compiler will confirm that nothing else needs it.

I expect the loft itself to remain the dominant cost of a strip, so this trims overhead and is no dramatic gain. A test worth having would pin a two-segment strip with a right-angle bend: two faces, a width of 0.2 along Y, and corners at the positions above. For the spin box, it would check that the value changes while both limits survive.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OblaLio.Api.V251;
 using OblaLio.Api.V251.Examples;
 using OblaLio.Api.V251.Geometry;
@@ -27,8 +26,9 @@
         // what the ribbon does when the user types a value in a spin box
         public static void SetSpinBox(string command, double value)
         {
-            var state = (SpinBoxState)Command.GetCommand(command).ControlState;
-            Command.GetCommand(command).ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+            var spinBox = Command.GetCommand(command);
+            var state = (SpinBoxState)spinBox.ControlState;
+            spinBox.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
         }
 
         // the user clicks the objects one after the other, at these points
@@ -45,16 +45,24 @@
         // a sheet strip 200 mm wide (along Y) of the given lengths, each bent from the previous by the given angle
         public static Body Strip(double[] lengths, double[] bends)
         {
-            var points = new List<Point> { Point.Origin };
+            Vector width = Vector.Create(0, 0.2, 0);
+            var near = new List<ITrimmedCurve>(lengths.Length);
+            var far = new List<ITrimmedCurve>(lengths.Length);
+            // both sides in one pass: the end of a segment is the start of the next, so each corner is computed once
+            Point nearStart = Point.Origin;
+            Point farStart = nearStart + width;
             double angle = 0;
             for (int i = 0; i < lengths.Length; i++)
             {
                 if (i > 0) angle += bends[i - 1];
-                points.Add(points[i] + Vector.Create(Math.Cos(angle), 0, Math.Sin(angle)) * lengths[i]);
+                Point nearEnd = nearStart + Vector.Create(Math.Cos(angle), 0, Math.Sin(angle)) * lengths[i];
+                Point farEnd = nearEnd + width;
+                near.Add(CurveSegment.Create(nearStart, nearEnd));
+                far.Add(CurveSegment.Create(farStart, farEnd));
+                nearStart = nearEnd;
+                farStart = farEnd;
             }
-            Func<double, ICollection<ITrimmedCurve>> side = y => Enumerable.Range(0, lengths.Length)
-                .Select(i => (ITrimmedCurve)CurveSegment.Create(points[i] + Vector.Create(0, y, 0), points[i + 1] + Vector.Create(0, y, 0))).ToList();
-            return Body.LoftProfiles(new List<ICollection<ITrimmedCurve>> { side(0), side(0.2) }, false, true);
+            return Body.LoftProfiles(new List<ICollection<ITrimmedCurve>> { near, far }, false, true);
         }
     }
 }
